The tower laser has a `mySpeed` setting, 10 by default, but nothing ever reads it. The beam shows up at full length on its first physics step and starts damaging straight away, so every laser behaves the same whatever speed it is given. The laser should instead grow out from the tower at `mySpeed` units per second. Damage or the powerup award should only begin once the beam reaches the target, and after that it should stay locked on. A non-positive speed should keep today's instant beam. Contact time and total damage should stay what they are now.

Each physics step, when the target and shoot point exist, `FixedUpdate` runs an optional line-of-sight check on difficulty 2 and measures `myDistance`. If lifetime, radius and `oktoshoot` all allow it, it starts the owner's looping sound. It then sets vertex 0 of the `LineRenderer` to the shoot point and vertex 1 to one unit above the target. After that it either damages the `EnemyLogic` through `ApplyDamage` or calls `awardPowerup`, and adds `Time.deltaTime` to `myLife`. The beam is always drawn at full length and damage starts on the very first step. `mySpeed` is set to 10f in the constructor and is exposed as a public field, yet nothing reads it. That is the gap: a tower cannot have a beam that takes time to reach its target, even though the class already carries the setting for it.

I want the beam tip to travel. Its drawn length starts at zero and grows by `mySpeed * Time.deltaTime` each step, capped at the current distance from the shoot point to the end point one unit above the target. While the tip is short of that point, the second vertex sits partway along the segment and nothing is damaged or awarded. Once the tip reaches the end point the beam counts as connected and stays connected. From then on it follows the target at full length, as it does today.

The lock-on matters. Without it, a beam that had already connected would fall back to "extending" every time the target stepped further away. A target moving faster than `mySpeed` would then be hit on some steps and not on others, which looks like flicker for a continuous laser. So I keep a `myConnected` flag beside a `myBeamLength` float. Once the flag is set, the length simply follows the full distance. If the target moves closer while the beam is still extending, capping with `Mathf.Min` shortens the length to the new distance. That connects the beam at once, which is right, because the tip is already past the end point.

I also need to decide what `myLife` measures now. One option is to let it run from the first step, so travel time eats into `myLifeSpan`. But a slow beam over a long distance could then spend most of its life travelling and deal almost nothing. I would rather keep the existing meaning of the comment, that lifetime advances only while the beam is actually firing, and define firing as connected. Total contact time and total damage then stay what they are today; only the start is delayed. I reword that comment so it names the connected state.

What stops a beam that never connects? The lifetime check alone does not, so the other conditions have to. If the target outruns the beam and leaves `myRadius`, the existing distance check ends it. If line of sight breaks on difficulty 2, `oktoshoot` ends it. If the target is destroyed, the outer `myTarget` test ends it. A target that stays in range gets connected as long as `mySpeed` is positive, because the tip only grows. A `mySpeed` of zero or below would freeze the beam, so I treat it as "instant" and snap the length to the full distance. That also gives a way to get today's behaviour back.

For structure, I put the geometry in one private method, `ExtendBeam`, placed after `FixedUpdate`. It computes `endPos` exactly as before, from the target position plus one on y. It then updates the length and the flag, sets both vertices and returns whether the beam is connected. In `FixedUpdate` the two `SetPosition` calls and the `endPos` lines are replaced by a call to this method; when it returns false, the step returns early. Returning early is safe because the damage block and the `myLife` increment sit at the end of the firing branch, and the teardown paths are the `else` branches that were not taken. The sound block runs before the call, so the loop starts on the first step, when the beam appears, not when it lands.

I considered putting the extension inline in `FixedUpdate`, which already holds everything else. That branch is nested under two conditions, though, and mixes sound, drawing and damage. Keeping the geometry in one place makes the early return readable. It also keeps the partial-position arithmetic out of the damage logic.

`Start` needs a small change as well. After `lr.SetVertexCount(2)` the vertices have not been placed until the first physics step. I set both to the shoot point so the line begins as a zero-length beam at the tower. The private fields are initialised in the constructor next to the others, `myBeamLength` to 0f and `myConnected` to false, following how the file already resets `myLife` and `myDistance` there. The header comment also has to change. It says the line is drawn to one unit above the target and that each step damages; both statements become conditional, so I rewrite it to describe the travel, the lock-on and the non-positive case.

Here is a concrete case, assuming a physics step of 0.02 s. The shoot point is at (0, 5, 0), the target at (0, 0, 12), `mySpeed` is 10 and `myDamage` is 300. The end point is (0, 1, 12), so the full length is the square root of 16 + 144, about 12.65. Today the first step draws the whole beam and applies `(int)Mathf.Clamp(300/15, 1, 1000)` = 20 damage. With the change, the tip grows 0.2 per step. After the first step vertex 1 sits at about 0.2/12.65 of the way, roughly (0, 4.94, 0.19), and no damage is applied. It connects on the 64th step, because 63 steps give 12.6, still short. From then on each step deals 20, exactly as today. `myLife` starts counting at connection, so the number of damaging steps before `myLifeSpan` expires is unchanged.

In the second case `mySpeed` is 0 with the same positions. `ExtendBeam` snaps the length to 12.65 and connects immediately. Vertex 1 is (0, 1, 12) on the first step and 20 damage lands at once, identical to the present behaviour. A zero distance also works: the capped length is 0, which equals the full length, so the beam connects at once and there is no division by zero. The division is only reached while the beam is not connected, and that requires the length to be strictly less than a positive full distance.

Tests should check the following. With a positive speed, no `ApplyDamage` or `awardPowerup` call happens before connection, and the step count to connection matches the distance divided by the per-step growth `mySpeed * Time.deltaTime`, rounded up. `myLife` does not grow during travel. After connection, a target moving away faster than `mySpeed` keeps being damaged every step. A non-positive speed damages on the first step. A target that leaves `myRadius` before connection still ends the beam through the existing destroy path.

Callers are unaffected in signature. Every public field keeps its name and type and the constructor defaults stay the same. The one observable difference is the intended one: a positive `mySpeed`, including the default 10, now delays first contact. A powerup target is still awarded on every connected step as before; only the travel delay is new for it.

@@ -1,8 +1,11 @@
 /*
  * Continuous laser from a tower. Each physics step it redraws a LineRenderer from the shoot point
- * to 1 unit above the target, damages an EnemyLogic target or awards a "powerup" target, and loops
- * the owner tower's sound. It keeps firing while active time is under myLifeSpan, the target is
- * within myRadius and line of sight holds; then it stops the sound and destroys itself.
+ * toward 1 unit above the target. The beam tip travels out at mySpeed units per second (a
+ * non-positive mySpeed draws it at full length at once) and stays locked on once it arrives.
+ * Only a connected beam damages an EnemyLogic target or awards a "powerup" target; the owner
+ * tower's sound loops from the first step. It keeps going while connected time is under
+ * myLifeSpan, the target is within myRadius and line of sight holds; then it stops the sound and
+ * destroys itself.
  */
 using UnityEngine;
 
@@ -25,6 +28,9 @@
 	private RaycastHit hit;
 	private Vector3 myTargetPos;
 	private Vector3 endPos;
+	// Current drawn length of the beam and whether its tip has reached the target.
+	private float myBeamLength;
+	private bool myConnected;
 	private AudioSource myAudioSource;
 	
 	public LaserLogic()
@@ -35,6 +41,8 @@
 		myLifeSpan = 3;
 		myLife = 0f;
 		myDistance = 0f;
+		myBeamLength = 0f;
+		myConnected = false;
 		oktoshoot = true;
 	}
 	
@@ -53,6 +61,9 @@
 			}
 			if(myTarget){
 				lr.SetVertexCount(2);
+				// Start as a zero-length beam at the shoot point until the first step extends it.
+				lr.SetPosition(0, myShootFrom.position);
+				lr.SetPosition(1, myShootFrom.position);
 				
 				if(myTarget.tag == "enemy")enemy = (EnemyLogic)myTarget.gameObject.GetComponent("EnemyLogic");
 			}
@@ -81,11 +92,9 @@
 					myAudioSource.Play();
 				}	
 				
-				lr.SetPosition(0, myShootFrom.position);
-
-				endPos = myTarget.position;
-				endPos.y += 1;
-				lr.SetPosition(1, endPos);
+				// Draw the beam as far as its tip has travelled; no damage, award or lifetime
+				// until it has connected.
+				if(!ExtendBeam()) return;
 				
 				// Damage per physics step is myDamage/15 clamped to 1..1000: myDamage 300 gives
 				// 20.
@@ -95,7 +104,7 @@
 				    powerUps  pUps  =  (powerUps)myTarget.gameObject.GetComponent("powerUps");
 					pUps.awardPowerup();
 				}
-				// Lifetime advances only while the beam is actually firing.
+				// Lifetime advances only while the beam is connected to the target.
 				myLife += Time.deltaTime;
 			} else {
 				if(myOwner) {
@@ -111,4 +120,23 @@
 			}
 			Destroy(gameObject);}
     }
+	
+	// Moves the beam tip toward the point 1 unit above the target by mySpeed units per second
+	// and redraws the line up to it. Once the tip arrives the beam stays locked on and follows
+	// the target at full length. Returns true while the beam is connected.
+	private bool ExtendBeam(){
+		Vector3 startPos = myShootFrom.position;
+		endPos = myTarget.position;
+		endPos.y += 1;
+		float fullLength = Vector3.Distance(startPos, endPos);
+		
+		if(myConnected || mySpeed <= 0f) myBeamLength = fullLength;
+		else myBeamLength = Mathf.Min(myBeamLength + mySpeed * Time.deltaTime, fullLength);
+		if(myBeamLength >= fullLength) myConnected = true;
+		
+		lr.SetPosition(0, startPos);
+		if(myConnected) lr.SetPosition(1, endPos);
+		else lr.SetPosition(1, startPos + (endPos - startPos) * (myBeamLength / fullLength));
+		return myConnected;
+	}
 }
